The IMO crew list can only be prepared for a departure. The report takes a port and date of arrival or departure, but the screen's model offers only a departing port and a departure date, so a list for a port call must be entered under the wrong names. Let the user choose an arrival list with its own port and date, each required only for the kind chosen, with blank-field messages that fit. Departure stays the default and behaves as today. What is printed should be what was entered when printing started, even if inputs change meanwhile.

The report itself already speaks about two situations. The export fills a parameter whose name contains "@ArrivalDeparturePort" and another whose name contains "@DateofArrivalDeparture", so the form is meant to carry either an arrival or a departure. The view model, however, always writes DepartingPortName into the first and DateOfDeparture into the second. An arrival has no place of its own among the inputs.

A user can force it today by entering the arrival port as the departing port. That sends usable text to the report, but it goes through a field that means something else, and the validation answers in the wrong words. Leaving the port blank while preparing an arrival yields "Departing port cannot be blank.", and leaving the date blank yields "Date of departure cannot be blank.". For a document handed to port authorities, an input model that calls an arrival a departure invites mistakes.

The cheapest route would be to keep one port and one date and add only a switch that changes their meaning. I decide against it. DepartingPortId, DepartingPortName and DateOfDeparture are public, and they would then sometimes hold an arrival. Switching back and forth would also leave the arrival port in place as if it were the departing port, and the validation would accept it because it only checks for blanks. Separate arrival values cost more lines but cannot be confused in that way.

So the view model gains IsArrival, DateOfArrival, ArrivalPortId, ArrivalPortName and ArrivalPortLookup beside the existing members. IsArrival is a plain bool and starts false, which makes a departure list the default without any initialisation. An enumeration would be another option, but there are exactly two cases, and the parameter names themselves mention only arrival and departure. A bool is also easy to bind to a check box.

Compatibility follows from that default. Existing code creates the view model with no arguments, sets LastPortOfCallId, DepartingPortId and DateOfDeparture directly, and runs PrintCommand. It never mentions an arrival, so IsArrival stays false, the two departure rules keep their conditions and texts, and the two arrival rules return String.Empty. None of the existing public members changes its name or type.

The rules need care, because an unconditional arrival rule would block every departure list and an unconditional departure rule would block every arrival list. Each of the four therefore looks at IsArrival when it is evaluated, not when it is registered. The vessel and last port rules stay unconditional, since both kinds of list need them. The new messages follow the wording of their neighbours: "Arrival port cannot be blank." and "Date of arrival cannot be blank.".

Take an arrival from "GB - Dover" at "NL - Rotterdam" on 14 May. Under the present lines, the departing values are what reaches the report, so Rotterdam and 14 May must be typed in as a departure to be printed at all. Under the new lines, IsArrival is true, the arrival port and date hold those values, and the departing port and date may stay empty. The port parameter receives "NL - Rotterdam", the date parameter receives 14 May, and "@PortArrivedFrom" receives "GB - Dover" as it would for a departure.

Now take a departure from "GB - Southampton" on 20 May with IsArrival left false. The present lines send "GB - Southampton" and 20 May, and the new lines select exactly the same two values. If an arrival port was filled in earlier and the user then switched back, it is kept but ignored. That is what I want from the switch: it selects between two sets of inputs and clears neither.

A selectable kind also makes the timing of the export matter more. Validation happens first, then the export fetches the report definition, and the parameters are filled only after that fetch returns. If someone switches to arrival during the wait, the rules have approved the departure values while the report would be given arrival values nobody has checked, perhaps blank ones. The view may well block input while busy, but I would have to check that, and I prefer not to depend on it.

For that reason I collect the values at the start of the export, before the definition is requested, and hand them to the filling loop afterwards. This applies to all six values, including the vessel and the last port of call, because a report that mixes two moments would be just as wrong. The only difference for a departure list is that a change made during the fetch no longer slips into the report being prepared. It counts for the next print instead.

Collecting them in one list also replaces the chain of six separate ifs. Those ifs have a property worth preserving: each tests with Contains and none excludes the others, so if a name matches several fragments the last one sets the value. I keep the same fragments in the same order and do not break out of the inner loop, so the outcome for any parameter name is unchanged. A dictionary with exact names would look tidier, but it could miss names that merely contain the fragment. The list is of key and value pairs because the types of the report request and its parameters then need not appear in a method signature.

The from and to dates remain today's date for both kinds of list. One could argue that the crew should be taken as of the arrival or departure date, but that would alter which people existing departure lists show, and it is a separate decision. The date of arrival is passed as a nullable value just like the date of departure; boxed into an object it becomes a plain DateTime when set, which is what the report gets now.

The rest is keeping the new inputs in step with the old ones. The arrival lookup is created in RefreshAsync with its own callback, which builds the same country code and port name text and nulls both values when the selection is cleared. It is cleaned up and dropped in Cleanup like the other two. IsArrival, the arrival date and the arrival port id call AddIsDirty only on a real change, while the name setter does not, matching the departing pair. The comments that speak of two lookups, or say that a cleared departing port always fails its rule, need rewording. The view has to bind the new members before a user can reach them, and whether the report layout marks arrival or departure in some further way still has to be checked.

A test should first pin down that a fresh view model has IsArrival false and that a departure prints with no arrival data. Then, with IsArrival true, it should print with only the last port, arrival port and arrival date set, and assert the values for "@ArrivalDeparturePort" and "@DateofArrivalDeparture". Blank arrival inputs should stop the export even when the departure inputs are complete. Last, holding back the report definition, flipping IsArrival and then releasing it should still give the values entered when printing started.

@@ -1,11 +1,14 @@
 /*
- * Collects the inputs for an IMO crew list report (vessel, last port of call, departing port and
- * departure date) and exports that report as a PDF. RefreshAsync takes the vessel id from the
- * start parameter, loads the vessel name, and then creates two port lookups whose selection
- * callbacks fill the matching port id and name pairs. Changing the date or a port id calls
- * AddIsDirty, and OnIsDirtyChanged then re-evaluates the print command. Print checks the
- * registered validation rules and then starts the export without awaiting it. The export fetches
- * the report definition by file name, fills its parameters by name fragment, and passes in a
+ * Collects the inputs for an IMO crew list report and exports that report as a PDF. The list is
+ * made out for a departure (the default) or for an arrival. Both kinds need the vessel and the
+ * last port of call. A departure list also needs the departing port and departure date, and an
+ * arrival list the arrival port and arrival date. RefreshAsync takes the vessel id from the
+ * start parameter, loads the vessel name, and then creates three port lookups whose selection
+ * callbacks fill the matching port id and name pairs. Changing the kind of list, a date or a port
+ * id calls AddIsDirty, and OnIsDirtyChanged then re-evaluates the print command. Print checks the
+ * registered validation rules and then starts the export without awaiting it. The export collects
+ * the entered values, fetches the report definition by file name, fills its parameters by name
+ * fragment, and passes in a
  * progress indicator that is removed on completion or when the export ends.
  */
 using System;
@@ -45,9 +48,19 @@
         private string _lastPortOfCallName;
         private string _departingPortId;
         private string _departingPortName;
+        private string _arrivalPortId;
+        private string _arrivalPortName;
+
+        /// <summary>
+        /// False for a departure list, true for an arrival list. It selects which port and date are
+        /// validated and printed.
+        /// </summary>
+        private bool _isArrival;
+        private DateTime? _dateOfArrival;
 
         private PortLookupControlViewModel _lastPortOfCallLookup;
         private PortLookupControlViewModel _departingPortLookup;
+        private PortLookupControlViewModel _arrivalPortLookup;
 
         private RelayCommand _printCommand;
 
@@ -161,6 +174,67 @@
         }
 
         /// <summary>
+        /// True when the crew list is made out for an arrival, false (the default) for a departure.
+        /// </summary>
+        public bool IsArrival
+        {
+            get
+            {
+                return _isArrival;
+            }
+            set
+            {
+                // Switching keeps the values of the other kind, so switching back loses nothing.
+                if (Set(() => IsArrival, ref _isArrival, value))
+                {
+                    AddIsDirty();
+                }
+            }
+        }
+
+        public DateTime? DateOfArrival
+        {
+            get
+            {
+                return _dateOfArrival;
+            }
+            set
+            {
+                if (Set(() => DateOfArrival, ref _dateOfArrival, value))
+                {
+                    AddIsDirty();
+                }
+            }
+        }
+
+        public string ArrivalPortId
+        {
+            get
+            {
+                return _arrivalPortId;
+            }
+            set
+            {
+                if (Set(() => ArrivalPortId, ref _arrivalPortId, value))
+                {
+                    AddIsDirty();
+                }
+            }
+        }
+
+        public string ArrivalPortName
+        {
+            get
+            {
+                return _arrivalPortName;
+            }
+            set
+            {
+                Set(() => ArrivalPortName, ref _arrivalPortName, value);
+            }
+        }
+
+        /// <summary>
         /// lookup
         /// </summary>
         public PortLookupControlViewModel LastPortOfCallLookup
@@ -184,6 +258,18 @@
             set
             {
                 Set(() => DepartingPortLookup, ref _departingPortLookup, value);
+            }
+        }
+
+        public PortLookupControlViewModel ArrivalPortLookup
+        {
+            get
+            {
+                return _arrivalPortLookup;
+            }
+            set
+            {
+                Set(() => ArrivalPortLookup, ref _arrivalPortLookup, value);
             }
         }
 
@@ -231,6 +317,7 @@
                 // matching id and name pair.
                 LastPortOfCallLookup = new PortLookupControlViewModel(NavigationContext, null, null, LastPortOfCallLookupChanged);
                 DepartingPortLookup = new PortLookupControlViewModel(NavigationContext, null, null, DepartingPortLookupChanged);
+                ArrivalPortLookup = new PortLookupControlViewModel(NavigationContext, null, null, ArrivalPortLookupChanged);
             }
         }
 
@@ -300,6 +387,10 @@
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
 
+                // Collected before the first await, so the report gets the values that were just
+                // validated even if an input or the kind of list changes during the fetch.
+                var parameterValues = BuildReportParameterValues();
+
                 // The report definition is found by the key value of ReportMaster.IMOCREWLIST. A
                 // null result leads to the "No details found" alert.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.IMOCREWLIST), cancelToken);
@@ -310,42 +401,16 @@
 
                     // Parameters are matched with Contains, not equality, so any name that
                     // includes a fragment gets that value. Each match replaces ValueToSet with a
-                    // single-element list.
+                    // single-element list, so if several fragments match, the last one counts.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@VesselId"))
+                        foreach (var parameterValue in parameterValues)
                         {
-                            reportParameter.ValueToSet = new List<object>() { VesselId };
+                            if (reportParameter.ParameterName.Contains(parameterValue.Key))
+                            {
+                                reportParameter.ValueToSet = new List<object>() { parameterValue.Value };
+                            }
                         }
-
-                        if (reportParameter.ParameterName.Contains("@FromDate"))
-                        {
-                            // FromDate and ToDate both receive the same value, today's date.
-                            reportParameter.ValueToSet = new List<object>() { DateTime.Today.Date };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@ToDate"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { DateTime.Today.Date };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@PortArrivedFrom"))
-                        {
-                            // The port parameters receive the display names, such as "GB - Dover",
-                            // not the port ids.
-                            reportParameter.ValueToSet = new List<object>() { LastPortOfCallName };
-                        }
-                        if (reportParameter.ParameterName.Contains("@ArrivalDeparturePort"))
-                        {
-                            reportParameter.ValueToSet = new List<object>() { DepartingPortName };
-                        }
-                        if (reportParameter.ParameterName.Contains("@DateofArrivalDeparture"))
-                        {
-                            // The nullable date is passed as it stands, and the validation in
-                            // Print requires it to have a value.
-                            reportParameter.ValueToSet = new List<object>() { DateOfDeparture };
-                        }
-
                     }
 
                     // An indicator is created only when none exists, and it is then passed to the
@@ -372,6 +437,30 @@
 
         }
 
+        /// <summary>
+        /// Pairs each parameter name fragment with the value entered for it, in the order in which
+        /// the fragments are matched.
+        /// </summary>
+        private List<KeyValuePair<string, object>> BuildReportParameterValues()
+        {
+            // The report has one port and one date for both kinds of list. The nullable date is
+            // passed as it stands, and the validation in Print requires it to have a value.
+            string arrivalDeparturePort = IsArrival ? ArrivalPortName : DepartingPortName;
+            DateTime? arrivalDepartureDate = IsArrival ? DateOfArrival : DateOfDeparture;
+
+            // FromDate and ToDate both receive the same value, today's date. The port parameters
+            // receive the display names, such as "GB - Dover", not the port ids.
+            return new List<KeyValuePair<string, object>>()
+            {
+                new KeyValuePair<string, object>("@VesselId", VesselId),
+                new KeyValuePair<string, object>("@FromDate", DateTime.Today.Date),
+                new KeyValuePair<string, object>("@ToDate", DateTime.Today.Date),
+                new KeyValuePair<string, object>("@PortArrivedFrom", LastPortOfCallName),
+                new KeyValuePair<string, object>("@ArrivalDeparturePort", arrivalDeparturePort),
+                new KeyValuePair<string, object>("@DateofArrivalDeparture", arrivalDepartureDate)
+            };
+        }
+
         private void CreateProgess()
         {
             if (Progress == null)
@@ -402,9 +491,25 @@
             else
             {
                 // A cleared selection, or one without an Entity, nulls both values, so the
-                // departing port rule then fails.
+                // departing port rule then fails for a departure list.
                 DepartingPortId = null;
                 DepartingPortName = null;
+            }
+        }
+
+        private void ArrivalPortLookupChanged(PortLookupWrapper selectedItem)
+        {
+            if (selectedItem != null && selectedItem.Entity != null)
+            {
+                ArrivalPortId = selectedItem.Entity.PortIdentifier;
+                ArrivalPortName = selectedItem.Entity.CountryCode + " - " + selectedItem.Entity.PortName;
+            }
+            else
+            {
+                // Clearing the selection nulls both values, so the arrival port rule then fails
+                // for an arrival list.
+                ArrivalPortId = null;
+                ArrivalPortName = null;
             }
         }
 
@@ -429,8 +534,13 @@
             // Each rule returns an error message, or String.Empty when the value is acceptable.
             AddPropertyValidation(() => VesselId, () => string.IsNullOrWhiteSpace(VesselId) ? "Please select a vessel." : String.Empty);
             AddPropertyValidation(() => LastPortOfCallId, () => string.IsNullOrWhiteSpace(LastPortOfCallId) ? "Last port of call cannot be blank." : String.Empty);
-            AddPropertyValidation(() => DepartingPortId, () => string.IsNullOrWhiteSpace(DepartingPortId) ? "Departing port cannot be blank." : String.Empty);
-            AddPropertyValidation(() => DateOfDeparture, () => !DateOfDeparture.HasValue ? "Date of departure cannot be blank." : String.Empty);
+
+            // The port and date rules below apply only to the chosen kind of list. IsArrival is read
+            // each time a rule is evaluated.
+            AddPropertyValidation(() => DepartingPortId, () => !IsArrival && string.IsNullOrWhiteSpace(DepartingPortId) ? "Departing port cannot be blank." : String.Empty);
+            AddPropertyValidation(() => DateOfDeparture, () => !IsArrival && !DateOfDeparture.HasValue ? "Date of departure cannot be blank." : String.Empty);
+            AddPropertyValidation(() => ArrivalPortId, () => IsArrival && string.IsNullOrWhiteSpace(ArrivalPortId) ? "Arrival port cannot be blank." : String.Empty);
+            AddPropertyValidation(() => DateOfArrival, () => IsArrival && !DateOfArrival.HasValue ? "Date of arrival cannot be blank." : String.Empty);
         }
 
         private void CleanupProgess()
@@ -454,6 +564,11 @@
                 LastPortOfCallLookup.Cleanup();
                 LastPortOfCallLookup = null;
             }
+            if (ArrivalPortLookup != null)
+            {
+                ArrivalPortLookup.Cleanup();
+                ArrivalPortLookup = null;
+            }
             if (DepartingPortLookup != null)
             {
                 DepartingPortLookup.Cleanup();
